The stencil shake effect starts and stops abruptly. ShakeForTime runs at full strength for the whole duration and then simply disables the effect. So the image jumps from a shifted frame straight back to the unshifted one, wherever the swing happens to be. An indefinite shake can only be ended the same way, by switching the component off.

I want an optional, configurable ramp-up at the start of a timed shake and a ramp-down before it ends. I also want a way to fade out a running shake over a given time. Default behaviour must stay exactly as it is today.

Today the offset sent to the shader is shakeOffSet scaled by currentTime divided by speed. currentTime bounces back and forth across roughly ±speed, so the ratio stays near -1..1 and the offset swings between about ±shakeOffSet. Nothing else scales that number.

ShakeForTime sets enabled to true and, for a positive time, starts ShakeForTimeCo. That coroutine counts stopShakeTime down in fixed steps and then sets enabled to false. At that point OnRenderImage stops running, and the next frame is drawn without any offset at all.

The visible weakness is the last step. If the shake is cut while currentTime is near its peak, the frame snaps by the full offset in one frame. With the default shakeOffSet.x of 0.006 and currentTime.x at 0.005 against speed.x of 0.01, the last shaken frame is shifted by 0.003 of the screen, and the next frame by nothing. The start has the same jump in reverse.

There is also no gentle way to end an indefinite shake started with ShakeForTime(0). The only option is enabled = false, which has the same snap. In blur mode it also throws away the accumulation texture mid-blend.

What the effect lacks is an intensity multiplier that changes over time. I will add a private shakeStrength between 0 and 1, plus two public tuning fields: fadeInTime and fadeOutTime, both in seconds and both defaulting to zero. Both branches of OnRenderImage currently build the same offset vector inline. I will pull that into a small CurrentOffset helper that multiplies each component by shakeStrength. The blur and non-blur paths then share one definition, and the strength cannot be forgotten in one of them.

For timed shakes, strength comes from an envelope over elapsed and remaining time. It starts at one. It is capped by elapsed / fadeInTime when fadeInTime is positive, and by remaining / fadeOutTime when fadeOutTime is positive. It is then clamped to 0..1. Non-positive fade times simply skip their term. When both fades are zero the envelope returns exactly one, so ShakeForTime(0.1f) with default settings renders the same offsets as now. Callers that shake for a fixed time and leave the new fields alone see no difference.

ShakeForTime computes the initial strength from an elapsed time of zero and the requested time. This way the very first rendered frame already respects a fade-in. ShakeForTimeCo adds each step to shakeElapsed alongside the existing countdown and recomputes the strength after every step. It uses Mathf.Max(stopShakeTime, 0) so the last overshooting step cannot go negative. When the loop ends, the remaining time is at or below zero and a fade-out has already driven the offset to zero, so the disable that follows causes no visible jump.

An example with time 1 and fadeOutTime 0.25: at elapsed 0.9 the remaining time is 0.1, giving strength 0.4. The offset from the earlier numbers drops from 0.003 to 0.0012. With fadeInTime 0.5, the strength at elapsed 0.1 is 0.2.

If fadeInTime plus fadeOutTime exceeds the duration, the two caps overlap and the strength peaks below one. That is a sensible triangle rather than an error.

For ending a shake on demand, I will add a public StopShake(float fadeTime). Callers will call it by that name. If the component is already disabled, it does nothing. Otherwise it stops any running ShakeForTimeCo, so a countdown cannot cut the fade short, and any earlier fade-out. A non-positive fadeTime disables immediately, like today's enabled = false. A positive fadeTime starts StopShakeCo, which scales down from whatever strength is current rather than from one. A stop that arrives during a fade-in or fade-out therefore continues smoothly from there. The coroutine ends by disabling the component.

I start both coroutines by name, matching how the file already handles ShakeForTimeCo, so StopCoroutine by name works for them. StopShakeCo takes its duration as the single argument of the string form of StartCoroutine.

Interaction between the two entry points needs care. ShakeForTime now stops StopShakeCo first, so a new shake cancels a pending fade-out instead of being disabled by it shortly afterwards. For time <= 0, ShakeForTime sets the strength back to one. I keep the existing behaviour of not touching a running countdown in that case. The comment changes only to mention full strength and StopShake as the other way out.

OnDisable resets shakeStrength to one. After a fade-out the strength sits at zero, and a later plain enable from the inspector or from code would otherwise show no shake at all. This is safe with ShakeForTime, because it enables first and sets the strength afterwards.

I considered baking the fade into currentTime or shrinking shakeOffSet directly. Both are worse. currentTime drives the direction flips and is compared against speed, so scaling it would change the swing period. shakeOffSet is a public setting the user owns, and writing to it would lose their value after one shake. A separate multiplier leaves the oscillation untouched and only scales the result.

Comments that become stale need updating. The offset formula comment in the blur branch gains the strength factor. The class summary mentions the fades. The comment before the final disable in ShakeForTimeCo notes that the strength is reset there.

A test should pin down four things. First, the default zero fades leave the envelope at exactly one, so ShakeForTime(0.1f) behaves as before. Second, a positive fadeOutTime drives the strength to zero by the time the component disables itself. Third, StopShake with zero disables at once. Fourth, a ShakeForTime call during a StopShake fade keeps the component enabled after the fade time has passed.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Camera image effect that shifts the frame by an offset swinging back and forth over time,
 	/// masked by StencilBuffer.stencilBuffer. It needs a Camera on the same GameObject.
+	/// The shake strength can ramp up at the start and down at the end of ShakeForTime
+	/// (fadeInTime, fadeOutTime), and StopShake fades a running shake out before disabling.
 	/// </summary>
 	public class ShakeStencilEffect : MonoBehaviour
 	{
@@ -22,6 +24,10 @@
 		private bool backV = false;									//-= inverse vertical direction
 		//-= end of shader properties
 		private float stopShakeTime = 0;							//-= for ShakeForTime method
+		public float fadeInTime = 0F;								//-= seconds to ramp the shake up after ShakeForTime starts
+		public float fadeOutTime = 0F;								//-= seconds to ramp the shake down before ShakeForTime ends
+		private float shakeStrength = 1F;							//-= current fade multiplier (0..1) applied to the offset
+		private float shakeElapsed = 0;								//-= time since ShakeForTime started
 		private RenderTexture accumTexture;							//-= required to store previous frames (used for blurry effect);
 		private Camera refCam;										//-= reference to camera component
 		
@@ -90,6 +96,8 @@
 				_shakeMaterial = null;
 			}
 			DestroyImmediate(accumTexture);
+			//-= a later plain enable (inspector or enabled = true) shakes at full strength again
+			shakeStrength = 1F;
 		}//-= void OnDisable()
 		
 		//-= add our effect =-
@@ -117,9 +125,10 @@
 				shakeMaterial.SetTexture("_StencilTex", StencilBuffer.stencilBuffer);
 				shakeMaterial.SetTexture("_MainTex", accumTexture);
 				shakeMaterial.SetFloat("_AccumOrig", 1F-blurAmount);
-				// Offset = shakeOffSet * (currentTime / speed). For example, 0.006 * (0.005 /
-				// 0.01) = 0.003. currentTime swings around ±speed, so the ratio stays near -1..1.
-				shakeMaterial.SetVector("_ShakeOffset", new Vector2(shakeOffSet.x*(currentTime.x/ speed.x),shakeOffSet.y*(currentTime.y/ speed.y)));
+				// Offset = shakeOffSet * (currentTime / speed) * shakeStrength. For example, at full
+				// strength 0.006 * (0.005 / 0.01) = 0.003. currentTime swings around ±speed, so the
+				// ratio stays near -1..1; shakeStrength only ever shrinks it.
+				shakeMaterial.SetVector("_ShakeOffset", CurrentOffset());
 				
 				// Blend into accumTexture first, then copy it out, so accumTexture holds this
 				// frame for the next blend.
@@ -127,7 +136,7 @@
 				Graphics.Blit(accumTexture, destination);
 			}else{
 				shakeMaterial.SetTexture("_StencilTex", StencilBuffer.stencilBuffer);
-				shakeMaterial.SetVector("_ShakeOffset", new Vector2(shakeOffSet.x*(currentTime.x/ speed.x),shakeOffSet.y*(currentTime.y/ speed.y)));
+				shakeMaterial.SetVector("_ShakeOffset", CurrentOffset());
 				Graphics.Blit(source,destination, shakeMaterial);
 			}
 			
@@ -157,17 +166,40 @@
 			
 		}//-= void OnRenderImage()
 		
+		//-= shake offset for this frame, scaled by the fade strength =-
+		private Vector2 CurrentOffset(){
+			return new Vector2(shakeOffSet.x*(currentTime.x/ speed.x)*shakeStrength, shakeOffSet.y*(currentTime.y/ speed.y)*shakeStrength);
+		}//-= Vector2 CurrentOffset()
+		
+		//-= fade envelope for ShakeForTime: ramps up over fadeInTime, down over fadeOutTime =-
+		private float Envelope(float elapsed, float remaining){
+			float strength = 1F;
+			if(fadeInTime > 0){
+				strength = Mathf.Min(strength, elapsed / fadeInTime);
+			}
+			if(fadeOutTime > 0){
+				strength = Mathf.Min(strength, remaining / fadeOutTime);
+			}
+			return Mathf.Clamp01(strength);
+		}//-= float Envelope()
+		
 		//-= shake screen for some time =-
 		public void ShakeForTime(float time){
-			// With time <= 0 the effect is enabled and no countdown runs, so it stays on until
-			// disabled.
+			// With time <= 0 the effect is enabled at full strength and no countdown runs, so it
+			// stays on until disabled or StopShake is called.
 			enabled = true;
+			// A new shake cancels a fade-out started by StopShake.
+			StopCoroutine("StopShakeCo");
 			if(time > 0){
 				stopShakeTime = time;
+				shakeElapsed = 0;
+				shakeStrength = Envelope(shakeElapsed, stopShakeTime);
 				// Stopping first makes a new call restart the countdown instead of running two at
 				// once.
 				StopCoroutine("ShakeForTimeCo");
 				StartCoroutine("ShakeForTimeCo");
+			}else{
+				shakeStrength = 1F;
 			}
 		}//-= void ShakeForTime()
 		
@@ -176,11 +208,44 @@
 			while(stopShakeTime > 0){
 				yield return new WaitForFixedUpdate();
 				stopShakeTime -= Time.deltaTime;
+				shakeElapsed += Time.deltaTime;
+				// Once the fade-out window is reached the offset shrinks to zero, so disabling
+				// below causes no visible jump back to the unshifted frame.
+				shakeStrength = Envelope(shakeElapsed, Mathf.Max(stopShakeTime, 0));
 			}			
-			// Disabling runs OnDisable, which destroys the shared material and accumTexture.
+			// Disabling runs OnDisable, which destroys the shared material and accumTexture,
+			// and resets the strength to full for the next plain enable.
 			enabled = false;
 			yield return 0;
 		}//-= IEnumerator
 		
+		//-= fade a running shake out over fadeTime seconds, then disable =-
+		public void StopShake(float fadeTime){
+			if(!enabled){
+				return;
+			}
+			// Cancel any countdown so it cannot cut the fade short.
+			StopCoroutine("ShakeForTimeCo");
+			StopCoroutine("StopShakeCo");
+			if(fadeTime <= 0){
+				enabled = false;
+				return;
+			}
+			StartCoroutine("StopShakeCo", fadeTime);
+		}//-= void StopShake()
+		
+		//-= coroutine to fade the current strength down to zero =-
+		private IEnumerator StopShakeCo(float fadeTime){
+			float startStrength = shakeStrength;
+			float fadeLeft = fadeTime;
+			while(fadeLeft > 0){
+				yield return new WaitForFixedUpdate();
+				fadeLeft -= Time.deltaTime;
+				shakeStrength = startStrength * Mathf.Clamp01(fadeLeft / fadeTime);
+			}
+			enabled = false;
+			yield return 0;
+		}//-= IEnumerator StopShakeCo()
+		
 	}//-= class
 }//-= namespace
